Interlocked tees only alternate their courses when the two main walls line up straight. When the two main walls meet at an angle and a third wall joins them, the tee falls back to a simpler rule: the joining wall's end is set back to the crossing wall on every course. The interlock flag on the node is ignored there, so no course ever laps into the main walls. Such tees should alternate the same way straight tees do, including the belt-course exception. Tees whose geometry cannot carry a lap should keep the plain setback.

ApplyTeeSetbacks has two paths once it has ruled out arcs and non-classic lines. The first handles tees where TrySelectStraightMainPairAtTee finds a straight pair (master1, master2) and a verticalArm. On a plain course the arm gets a clamped far-face offset against master1. On an interlocked tee, odd courses that are not UShapeBelt are different. The arm takes the unclamped near-face offset, armInterlockOffset, and both masters are set back to the arm's far face. The second path runs when no straight pair exists. SelectTurningPairAtTee picks first, second and arm, and the line more perpendicular to the arm becomes crossing. After that the arm only ever gets the clamped far-face offset. node.IsTeeInterlocked is never read on this path, and the belt role is never asked for. An interlocked tee with angled main walls therefore stacks every course the same way.

The fix is to give both paths one rule. Copying the interlock block into the fallback would leave two nearly identical blocks of SetNodeOffset calls that could drift apart. Instead I move the whole course decision into one private helper. It takes the arm, the wall the arm butts into, the two side walls that get pulled back on lap courses, and a flag that lets the caller forbid lapping. The straight path passes master1 as the crossing wall and master1 and master2 as the sides, so the helper receives exactly what the inline code used.

For the straight path I keep the order of work inside the helper identical to today. The arm ray and both arm offsets are computed first, then the belt check. Both side offsets are computed before any SetNodeOffset call, and the calls go arm, first side, second side. PerpendicularDistanceToLine takes the layoutController, so it probably reads controller state. Keeping the reads ahead of the writes means the straight tees produce exactly the offsets they produce now. The belt check still asks ResolveDesiredCourseRole about master1, because master1 is what the helper receives as the crossing wall.

For the turning path, the crossing wall is the one the rule applies to, and it also decides the belt role. The sides are first and second. One geometric case worries me. Pulling a side back to the arm's far face means measuring along that side's ray to the arm's face. If the non-crossing wall runs nearly along the arm, that distance grows without bound, and the lap makes no sense anyway. So the turning path computes the |dot| of the arm ray with the other wall's ray. It allows lapping only up to a fixed limit of 0.9, which I hold in a named constant. The crossing selection already treats these rays as comparable through raw dot products, so they are probably unit vectors and the limit is an angle cosine. Above the limit the tee keeps the plain setback on every course, exactly as today. The straight path always passes true, so oblique arms on straight tees are not newly affected.

Take an example. An interlocked turning tee has an arm ray of (0,1), a first ray of (1,0) and a second ray of (-0.7,-0.7). first has |dot| 0 against 0.7 for second, so crossing is first and the other wall's |dot| is 0.7, under the limit. On course 2 both the present and new code set only the arm, with the clamped far-face distance to first. On course 3 the present code does the same again. The new code instead sets the arm to the near-face distance to first, unclamped and with the clamp flag false. It also sets first and second back by their clamped far-face distances to the arm. On a belt course, or on a tee without the interlock flag, nothing changes.

Now change second's ray to (0.31,-0.95). Its |dot| with the arm is 0.95, above 0.9. crossing is still first, but lapping is refused, so course 3 gets the same single arm setback as now.

Things that stay put: the arc/non-classic early return, the CourseCount cut-off on both paths, the provisional ContourStep construction, and the method's signature. The pipeline calls ApplyTeeSetbacks with node, connected, courseIndex, project and layoutController, and that keeps compiling unchanged. The comments that described the interlock rule next to the straight path move to the helper. I reword them so they speak of the crossing wall and side walls rather than master1, and I rewrite the fallback's comment so it no longer implies a single plain setback.

A test should pin several things. A straight interlocked tee must produce the same three SetNodeOffset calls, with the same values and flags, on odd courses, and the single arm call on even and belt courses. A turning interlocked tee must newly produce the three calls on odd non-belt courses. A turning tee whose non-crossing wall runs close to the arm must stay on the plain setback. A non-interlocked turning tee must be untouched on every course.

@@ -16,6 +16,10 @@
 {
     public partial class MasonryOrchestrator
     {
+        // Largest |dot| between the arm and the non-crossing wall of a turning tee that still
+        // lets interlocked courses lap; closer to the arm's direction the tee keeps plain setbacks.
+        private const double TurningTeeInterlockMaxDot = 0.9;
+
         // Отступы торцов в Т-узле из прямых стен одной (не RALMEBEX) системы.
         private static void ApplyTeeSetbacks(NodeModel node, List<LineModel> connected, int courseIndex, ProjectDocument project, CourseLayoutController layoutController)
         {
@@ -25,9 +29,8 @@
                 return;
             }
 
-            // With a straight main pair, the arm stops at master1's far face. On interlocked tees,
-            // odd non-belt courses differ: the arm is set only to master1's near face, unclamped,
-            // and both main walls are set back to the arm's far face.
+            // With a straight main pair, master1 is the wall the arm stops at and both main walls
+            // are the sides pulled back on interlocked courses.
             if (TopRowUBlockMiterResolver.TrySelectStraightMainPairAtTee(node, connected, project, out var master1, out var master2, out var verticalArm))
             {
                 // Courses above the arm's count need no setback.
@@ -36,30 +39,13 @@
                     return;
                 }
 
-                Vector armRay = ArcCornerResolver.GetRayFromNodeIntoWall(verticalArm, node);
-                double armOffset = Math.Max(0, PerpendicularDistanceToLine(master1, armRay, true, layoutController));
-                double armInterlockOffset = PerpendicularDistanceToLine(master1, armRay, false, layoutController);
-                bool isBeltCourse = TopRowUBlockMiterResolver.ResolveDesiredCourseRole(master1, courseIndex, project) == BlockRole.UShapeBelt;
-                // Example: on an interlocked tee, course 2 takes the plain arm setback and course
-                // 3 the interlocked one; belt courses always take the plain one.
-                if (!node.IsTeeInterlocked || isBeltCourse || courseIndex % 2 == 0)
-                {
-                    layoutController.SetNodeOffset(verticalArm.Id, courseIndex, verticalArm.StartNodeId == node.Id, armOffset, true, false);
-                    return;
-                }
-
-                Vector master1Ray = ArcCornerResolver.GetRayFromNodeIntoWall(master1, node);
-                Vector master2Ray = ArcCornerResolver.GetRayFromNodeIntoWall(master2, node);
-                double master1Offset = Math.Max(0, PerpendicularDistanceToLine(verticalArm, master1Ray, true, layoutController));
-                double master2Offset = Math.Max(0, PerpendicularDistanceToLine(verticalArm, master2Ray, true, layoutController));
-                layoutController.SetNodeOffset(verticalArm.Id, courseIndex, verticalArm.StartNodeId == node.Id, armInterlockOffset, false, false);
-                layoutController.SetNodeOffset(master1.Id, courseIndex, master1.StartNodeId == node.Id, master1Offset, true, false);
-                layoutController.SetNodeOffset(master2.Id, courseIndex, master2.StartNodeId == node.Id, master2Offset, true, false);
+                ApplyArmSetbacks(node, verticalArm, master1, master1, master2, true, courseIndex, project, layoutController);
                 return;
             }
 
             // Without a straight main pair, SelectTurningPairAtTee picks two lines and an arm,
-            // starting from these provisional steps.
+            // starting from these provisional steps. The arm stops at the crossing line, and
+            // interlocked tees alternate courses as straight tees do.
             ContourStep prevStep = new ContourStep { Line = connected[0], From = connected[0].StartNode, To = node };
             ContourStep nextStep = new ContourStep { Line = connected[1], From = node, To = connected[1].EndNode };
             TopRowUBlockMiterResolver.SelectTurningPairAtTee(node, connected, prevStep, nextStep, project, out var first, out var second, out var arm);
@@ -76,8 +62,37 @@
             LineModel crossing = Math.Abs(armDir.X * firstDir.X + armDir.Y * firstDir.Y) <= Math.Abs(armDir.X * secondDir.X + armDir.Y * secondDir.Y)
                 ? first
                 : second;
-            double offset = Math.Max(0, PerpendicularDistanceToLine(crossing, armDir, true, layoutController));
-            layoutController.SetNodeOffset(arm.Id, courseIndex, arm.StartNodeId == node.Id, offset, true, false);
+            Vector otherDir = ReferenceEquals(crossing, first) ? secondDir : firstDir;
+            // A wall running almost along the arm cannot be set back to the arm's far face, so
+            // such a tee keeps the plain setback on every course.
+            bool canInterlock = Math.Abs(armDir.X * otherDir.X + armDir.Y * otherDir.Y) <= TurningTeeInterlockMaxDot;
+            ApplyArmSetbacks(node, arm, crossing, first, second, canInterlock, courseIndex, project, layoutController);
+        }
+
+        // The arm stops at the crossing wall's far face. On interlocked tees that allow it, odd
+        // non-belt courses differ: the arm is set only to the crossing wall's near face, unclamped,
+        // and both side walls are set back to the arm's far face.
+        // Example: on an interlocked tee, course 2 takes the plain arm setback and course
+        // 3 the interlocked one; belt courses always take the plain one.
+        private static void ApplyArmSetbacks(NodeModel node, LineModel arm, LineModel crossing, LineModel sideA, LineModel sideB, bool allowInterlock, int courseIndex, ProjectDocument project, CourseLayoutController layoutController)
+        {
+            Vector armRay = ArcCornerResolver.GetRayFromNodeIntoWall(arm, node);
+            double armOffset = Math.Max(0, PerpendicularDistanceToLine(crossing, armRay, true, layoutController));
+            double armInterlockOffset = PerpendicularDistanceToLine(crossing, armRay, false, layoutController);
+            bool isBeltCourse = TopRowUBlockMiterResolver.ResolveDesiredCourseRole(crossing, courseIndex, project) == BlockRole.UShapeBelt;
+            if (!allowInterlock || !node.IsTeeInterlocked || isBeltCourse || courseIndex % 2 == 0)
+            {
+                layoutController.SetNodeOffset(arm.Id, courseIndex, arm.StartNodeId == node.Id, armOffset, true, false);
+                return;
+            }
+
+            Vector sideARay = ArcCornerResolver.GetRayFromNodeIntoWall(sideA, node);
+            Vector sideBRay = ArcCornerResolver.GetRayFromNodeIntoWall(sideB, node);
+            double sideAOffset = Math.Max(0, PerpendicularDistanceToLine(arm, sideARay, true, layoutController));
+            double sideBOffset = Math.Max(0, PerpendicularDistanceToLine(arm, sideBRay, true, layoutController));
+            layoutController.SetNodeOffset(arm.Id, courseIndex, arm.StartNodeId == node.Id, armInterlockOffset, false, false);
+            layoutController.SetNodeOffset(sideA.Id, courseIndex, sideA.StartNodeId == node.Id, sideAOffset, true, false);
+            layoutController.SetNodeOffset(sideB.Id, courseIndex, sideB.StartNodeId == node.Id, sideBOffset, true, false);
         }
     }
 }
